Calling Run on ActionProcessing while an earlier action is still in progress breaks both runs. The second action replaces the first, and when the first one finishes, the handlers are taken off the wrong action. The same happens when a host starts its next action from the ActionRunning notification that says the previous one is over.

Actions handed over during a run should wait and start one after another, in the order given. Abort should stop the current action and discard those still waiting, and so should disposal for the waiting ones. An action that is refused or fails in setup must not hold up the rest.

The class holds exactly one current action in m_Action, and Run assigns that field as the first thing inside its try block, without asking whether it is already occupied. Everything that happens at the end of a run reads the same field again. So the code assumes that runs never overlap, but nothing in Run enforces that, and a second call simply overwrites what the first one still needs.

Take two actions, A and B, with Run(B) called while A is still working. Under the present lines m_Action goes from A to B at once. When A's worker completes, the finally block raises ActionRunning with false, removes the three handlers from B, which never finished, and sets m_Action to null. A keeps its handlers for good. When B's worker completes later, the same block raises ActionRunning again and then dereferences m_Action, which is null by now, so it ends in a NullReferenceException.

With the new lines the same two calls behave differently. Run(B) puts B in m_PendingActions and calls StartPendingActions, which finds m_Action still holding A and does nothing. When A completes, the host hears false, ReleaseAction takes the handlers off A and clears the field, and StartPendingActions takes B from the queue and sets it up. B then has its own complete run, with its own true and false notifications.

The second way into the trouble is less obvious. In the completion handler, ActionRunning with false is raised before the handlers are removed and before m_Action is cleared. A host that reacts to that notification by calling Run for its next step therefore has the new action stored in m_Action, and the very next statements strip the handlers from it and drop it. Hosts in this program do subscribe to ActionRunning, so chaining from it is a natural thing to write.

I considered throwing, or showing an error box, when Run is called during a run. That would protect the running action, but it pushes the waiting onto every host, and the chaining case would still fail, because the field is still occupied while the notification is being delivered. Running actions side by side is worse: they all receive the same instrument and modules, and two of them driving the same hardware at once is probably never wanted. Waiting in order fits what a caller means by asking for a run.

Run always puts the action in the queue and then lets StartPendingActions decide, instead of starting directly whenever the field is free. That matters when something is already waiting: a direct start would let a newcomer overtake it. With a single path the oldest entry always goes first. When nothing is running and nothing waits, the action is dequeued within the same call, so setup still happens synchronously on the caller's thread as it does today.

The field now decides whether anything may start, so every way out has to clear it. The branch for an action that is not ready does not do so at present: after its error box and its last notification, m_Action still points to the refused action. That is harmless while Run overwrites blindly, but it would block the queue forever once Run looks at the field. I release the action at the end of that branch. A visible consequence is that a later Abort no longer reaches an action that never started, which agrees with the comment on Abort saying that nothing happens when no action is running.

Setup failures need the same care. The present catch block shows the box, removes only the progress handler, clears the field and then raises ActionRunning with false. If the exception comes after all three subscriptions, the dialog and message-box handlers stay attached, and handing the same action over again would attach them a second time. ReleaseAction removes all three. Removing a handler that was never added does nothing, so it is safe for a failure that comes earlier.

I also move that release behind the notification in the catch block. If the field were cleared first, a host calling Run from within ActionRunning would start the next action inside the event, and any later subscriber would hear false after true. With the field still set, the new request just waits, and the loop picks it up when StartAction returns. The box still comes before the notification, and the notification still carries false and false.

A throwing subscriber is a case I do not want to turn into a blocked queue. In the completion handler an exception from ActionRunning skips the cleanup today, and the next Run hides that by overwriting the field. With a queue it would mean that nothing ever starts again. So the release sits in a finally, both there and in the catch block. The exception still travels outward, and the actions left waiting start with the next call to Run, in their order.

StartPendingActions loops because StartAction can return without having started a worker. If B is not ready and C waits behind it, B shows its error box, is released, and C is tried at once. Each waiting action comes from its own Run call, so I treat them as independent and do not drop C because of B. A host that wants the rest to stop has Abort for that. The loop ends as soon as one action occupies the field or the queue is empty.

Abort has to clear the queue before it does anything else. If it only stopped A, then A's completion would start B, which is the opposite of what someone pressing a stop button expects, especially on laboratory equipment. Clearing first also means that an exception from the action's own Abort cannot leave the others waiting to start. Actions dropped this way produce no notification, since ActionRunning was never raised with true for them.

Dispose needs it too. It sets m_Instrument to null, so if a run is still finishing at that moment, its completion would begin setting up the next action against a missing instrument. Clearing the queue at the top of Dispose prevents that. I add no locking: the class is already meant to be called from one thread, normally that of the user interface, and completion probably returns there as well. A host calling Run from several threads would already have to be checked for its use of m_Action.

Tests should pin down the order and the endings. With A running, Run(B) and Run(C) must leave B and C untouched until A ends, and then start them in that order, each with a full set of handlers. Calling Run from ActionRunning with false must start that action after the handler returns. An action that is not ready, or not initialized, followed by a good one must still let the good one start. After Abort or Dispose with B waiting, B must never run. A single Run with nothing waiting should raise the same notifications as now.

@@ -6,9 +6,11 @@
  * action event is funneled through ReportProgress: negative percentages carry a message-box or
  * dialog request, others carry a ProgressInfo, and ProgressChanged dispatches them. ActionRunning
  * reports true when work begins and false when it ends, and RunWorkerCompleted unsubscribes the
- * handlers and clears m_Action.
+ * handlers and clears m_Action. Only one action runs at a time: further actions given to Run wait
+ * in a queue, the next one starts when the current one has ended, and Abort empties the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -50,10 +52,15 @@
         InstrumentInfo m_Instrument = new InstrumentInfo();
 
         /// <summary>
-        /// The action currently running; set by Run and cleared when the worker completes or setup
-        /// fails, which is what Abort checks.
+        /// The action currently in setup or running; set by StartAction and cleared by
+        /// ReleaseAction when the worker completes, the action is not ready or setup fails. Abort
+        /// and StartPendingActions check it.
         /// </summary>
         IAction m_Action;
+        /// <summary>
+        /// Actions given to Run that have not been started yet, oldest first.
+        /// </summary>
+        Queue<IAction> m_PendingActions = new Queue<IAction>();
         BackgroundWorker m_Worker;
         /// <summary>
         /// Initial values come from the constructing thread; Run recaptures both just before
@@ -91,10 +98,46 @@
 
         #region Methods
         /// <summary>
-        /// Setup runs synchronously on the caller's thread, while the action itself runs later on
+        /// Starts the action at once when nothing is running or waiting; otherwise the action
+        /// waits until those given to Run before it have ended.
+        /// </summary>
+        public void Run(IAction action)
+        {
+            m_PendingActions.Enqueue(action);
+            StartPendingActions();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting action unless one is in progress. An action that is refused or
+        /// fails in setup leaves m_Action empty, so the loop goes on to the next one.
+        /// </summary>
+        private void StartPendingActions()
+        {
+            while (null == m_Action && m_PendingActions.Count > 0)
+            {
+                StartAction(m_PendingActions.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the event handlers from the current action and lets the next one start.
+        /// </summary>
+        private void ReleaseAction()
+        {
+            if (null != m_Action)
+            {
+                m_Action.DisplayMessageBox -= new RequestMessageBox(m_Action_DisplayMessageBox);
+                m_Action.DisplayUserDialog -= new RequestUserDialog(m_Action_DisplayUserDialog);
+                m_Action.ProgressEvent -= new ReportProgressEventHandler(SendProgressUpdateFromAlgorithmToWorker);
+                m_Action = null;
+            }
+        }
+
+        /// <summary>
+        /// Setup runs synchronously on the calling thread, while the action itself runs later on
         /// the worker; any exception during setup is caught below.
         /// </summary>
-        public void Run(IAction action)
+        private void StartAction(IAction action)
         {
             try
             {
@@ -130,6 +173,8 @@
                     {
                         ActionRunning(this, false, m_Action.DisplayProgress);
                     }
+                    // No worker will complete for this action, so it is released here.
+                    ReleaseAction();
                 }
                 else
                 {
@@ -161,19 +206,20 @@
             }
             catch (Exception ex)
             {
-                // Reached for any setup failure, including the not-initialized case; only the
-                // progress handler is removed here and the action is dropped before telling the
-                // host that nothing is running.
+                // Reached for any setup failure, including the not-initialized case. The action is
+                // released after the host was told, so a Run called from the event has to wait.
                 CEException.LogError(ex);
-                m_Instrument.ShowLDTMessageBox(ex.Message, UIMessageDialog.Icons.ErrorIcon, UIMessageDialog.Buttons.Ok);
-                if (null != m_Action)
-                {
-                    m_Action.ProgressEvent -= new ReportProgressEventHandler(SendProgressUpdateFromAlgorithmToWorker);
-                    m_Action = null;
-                }
-                if (null != ActionRunning)
-                {
-                    ActionRunning(this, false, false);
+                try
+                {
+                    m_Instrument.ShowLDTMessageBox(ex.Message, UIMessageDialog.Icons.ErrorIcon, UIMessageDialog.Buttons.Ok);
+                    if (null != ActionRunning)
+                    {
+                        ActionRunning(this, false, false);
+                    }
+                }
+                finally
+                {
+                    ReleaseAction();
                 }
             }
         }
@@ -318,26 +364,31 @@
             }
             finally
             {
-                // Enable ui controls
-                if (null != ActionRunning)
-                {
-                    ActionRunning(this, false, false);
-                }
-                // Unregister event handlers
-                m_Action.DisplayMessageBox -= new RequestMessageBox(m_Action_DisplayMessageBox);
-                m_Action.DisplayUserDialog -= new RequestUserDialog(m_Action_DisplayUserDialog);
-                m_Action.ProgressEvent -= new ReportProgressEventHandler(SendProgressUpdateFromAlgorithmToWorker);
-                m_Action = null;
+                try
+                {
+                    // Enable ui controls; m_Action is still set, so a Run called by the host from
+                    // this event waits until the finished action is released.
+                    if (null != ActionRunning)
+                    {
+                        ActionRunning(this, false, false);
+                    }
+                }
+                finally
+                {
+                    ReleaseAction();
+                }
+                StartPendingActions();
             }
         }
 
         /// <summary>
         /// Asks the action to stop, then requests cooperative cancellation; the worker only marks
-        /// itself cancelled after action.Run returns, and nothing happens when no action is
-        /// running.
+        /// itself cancelled after action.Run returns. Waiting actions are discarded first, so none
+        /// of them starts when the aborted one ends.
         /// </summary>
         public void Abort()
         {
+            m_PendingActions.Clear();
             if (null != m_Action)
             {
                 m_Action.Abort();
@@ -352,13 +403,15 @@
         }
 
         /// <summary>
-        /// Releases only the InstrumentInfo; exceptions are swallowed, and a second call does
-        /// nothing because the field is cleared.
+        /// Discards the waiting actions, which could not be set up without an instrument, and
+        /// releases the InstrumentInfo; exceptions are swallowed, and a second call does not
+        /// release it again because the field is cleared.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                m_PendingActions.Clear();
                 if (m_Instrument != null)
                 {
                     m_Instrument.Dispose();
